The print preview puts as many pages side by side as the canvas width allows, and code using the layout has no say in it. Because page sizes follow the zoom factor, zooming out keeps adding columns, so a one-column preview or a two-page spread cannot be held. Let callers set an upper bound on how many pages share a row. The canvas width must still force a wrap when fewer pages fit. By default there is no bound and the arrangement stays as it is today. As with alignment and margins, a new value may wait for the next content layout.

The row-breaking decision in OnContentLayout is a single comparison: fltWidth + rcPage.Width < rcCanvasInPixels.Width. When it holds, the page goes at the cursor in the current row; when it does not, the else side takes over. Nothing else takes part in that choice. The number of columns is therefore a side effect of canvas width, page width and zoom, and a caller who wants one column or a spread of two has nothing to set. Changing the margins only moves the threshold, and it spoils the gaps on the way.

What I want is a second reason to leave the current row: it already holds as many pages as the caller allows. I add an int property, MaximumPagesPerRow, that defaults to 0, and I read zero or anything below as no limit. That lets the default sit beside the other fields without a nullable type or a separate on/off switch. Treating negative numbers as no limit also means the setter never has to reject a value. The setter only stores what it gets, so the new bound shows up at the next content layout, and the summary says so because a caller would otherwise wonder why nothing moves.

I need a count of pages in the current row, because the cursor alone cannot give one: pages may differ in width, so dividing fltWidth by anything is unreliable. I also don't want to use the loop index modulo the limit. A wrap forced by the canvas width can happen before the limit is reached, and from then on the modulo would break rows in the wrong places. Document positions would also count pages that are not laid out. A local intPagesInRow, starting at 0 next to the other cursor variables, follows what really happens in the row.

The count changes in two spots. In the branch where the page fits, it goes up by one. Where a page opens a new row, fltWidth is assigned from that page's width plus the margin, not added to, since the page is the first there; the count is likewise set to 1. Forgetting that second spot would be the easy mistake, because a full row would then stay full and every later page would wrap alone.

Take a canvas 1000 wide, pages 300 wide after zooming and a gap of 24. Under the present condition the first three pages start at 0, 324 and 648, since 648 + 300 is 948 and that is below 1000. With the limit at 2, the third page finds intPagesInRow equal to 2, so bIsRowFull is true and the page moves to x=0 in a new row with the count back at 1. The fourth page then sits beside it at 324. With the limit at 0, bIsRowFull is always false and the condition reduces to the width comparison alone, so the three-column result stands.

The bound is an upper one only. If the limit is 5 in the same example, the fourth page has the cursor at 972 and 972 + 300 exceeds 1000, so the width still ends the row after three. The strict comparison is untouched, which means a page ending exactly at the canvas edge still wraps. Any positive limit is at least 1, so an empty row with a count of 0 is never full, and the first page is judged by width alone as before. A page wider than the canvas probably has its own handling on the else side; if it leaves the cursor at the row start, a count of 0 is right for the next page too, and that is worth checking.

The preview control already takes this layout from its canvas control, sets ShowPageNumbers on it and asks it to scroll to a page or report the current one. Those calls keep their signatures, and the control never sets a limit, so it gets the same rows as now. Offering the bound in the preview's own interface would be a separate step. The opening description of the class gives the canvas width as the only reason for a new row, which stops being the full story, so I extend that sentence.

A test should pin down x positions for equal pages with the limit at 0, 1 and 2, at two zoom factors where the unlimited column count differs. It should also cover a limit larger than the width permits, and pages of mixed widths where a width wrap comes before a limit wrap, since that is where a wrong reset of the count would show.

@@ -1,7 +1,8 @@
 /*
  * Lays out the visible pages of a canvas document in rows for a print preview and paints each page
  * through a source page layout. OnContentLayout places pages left to right and starts a new row
- * when the next page would not fit the canvas width. It caches a view and a zoom-1 bounds
+ * when the next page would not fit the canvas width, or when the current row already holds
+ * MaximumPagesPerRow pages. It caches a view and a zoom-1 bounds
  * rectangle for each visible page. OnPaint, ScrollPageInView and TryGetCurrentPageIndex read that
  * cache, so they act on nothing until a layout has run. The cache is emptied when the document
  * changes.
@@ -49,6 +50,7 @@
         /// </summary>
         private List<PageInfo> m_objPages;
         private bool m_bShowPageNumbers = false;
+        private int m_intMaximumPagesPerRow = 0;
         private ContentAlignment m_intAlignment = DefaultAlignment;
         private SizeF m_szMargins = new SizeF(DefaultMarginsInPixels, DefaultMarginsInPixels);
         private bool m_bOwnsPageLayout = DefaultOwnsPageLayout;
@@ -93,6 +95,27 @@
                 if (m_szMargins != value)
                 {
                     m_szMargins = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of pages placed side by side. Zero or less means no limit, so
+        /// only the canvas width ends a row. With a limit set, the canvas width can still end a row
+        /// earlier. Like Alignment, a new value is only picked up by the next content layout.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumPagesPerRow
+        {
+            get
+            {
+                return m_intMaximumPagesPerRow;
+            }
+            set
+            {
+                if (m_intMaximumPagesPerRow != value)
+                {
+                    m_intMaximumPagesPerRow = value;
                 }
             }
         }
@@ -183,6 +206,9 @@
                     // the top of the current row, and fltMaximumHeight is the tallest page in that
                     // row. All are in zoomed pixels.
                     float fltWidth = 0f, fltTop = 0f, fltMaximumHeight = 0f;
+                    // Number of pages to the left of fltWidth in the current row, compared with
+                    // MaximumPagesPerRow.
+                    int intPagesInRow = 0;
                     RectangleF rcPage;
                     PointF ptLayout;
                     CanvasPage objPage;
@@ -203,10 +229,16 @@
                             rcPageMetrics = ScaleUnitUtility.Convert(this.SourceLayout.GetPageBoundsInScaleUnits(objPageView, EShapeLayerBoundsOptions.None), objPage.Unit, EScaleUnit.Pixel, new GraphicsDpiProvider(objGraphics));
                             rcPage = RectangleUtility.ScaleF(rcPageMetrics, objCanvasControl.ZoomFactor);
 
+                            // A full row wraps even when the next page would still fit beside it.
+                            // An empty row is never full, because a limit that applies is at
+                            // least 1.
+                            bool bIsRowFull = this.MaximumPagesPerRow > 0 && intPagesInRow >= this.MaximumPagesPerRow;
+
                             // The comparison is strict, so a page that would end exactly at the
                             // canvas edge wraps to a new row.
-                            if (fltWidth + rcPage.Width < rcCanvasInPixels.Width)
+                            if (!bIsRowFull && fltWidth + rcPage.Width < rcCanvasInPixels.Width)
                             {
+                                ++intPagesInRow;
                                 rcPage.Location = new PointF(fltWidth, fltTop);
 
                                 if (fltMaximumHeight < rcPage.Height)
@@ -255,6 +287,7 @@
                                     // Assigned rather than added, because this page is the first
                                     // in the new row.
                                     fltWidth = rcPage.Width + this.Margins.Width;
+                                    intPagesInRow = 1;
                                 }
                             }
 
